The chamber vacuum mode object always reports Normal, so a chamber permanently held in another mode, such as High, is misreported to anything reading it. Allow the fixed mode to be chosen when the object is created. Existing creation code must keep getting Normal.

Today both TargetValue and ActualValue in OMObjectChamberVacuumMode return the literal VacuumMode.Normal, and the only constructor takes a session and an object name. The type therefore models one kind of chamber only. The comment on the list of states already admits the mismatch: three modes are offered, yet target and actual stay Normal. A chamber locked to High cannot be described without writing a second, nearly identical class.

I want the mode to be a property of the instance, settled once at construction. A third constructor argument held in a readonly field does that, and both getters read the same field so they cannot disagree. The obvious alternative is to let the TargetValue setter store its value, but that would turn a fixed-value object into something that looks adjustable. The header says the object is not controllable, that setters discard their input and that event subscriptions are thrown away, so a stored assignment would change the reading with nobody notified. Keeping the value immutable keeps the discarded subscriptions harmless.

The two-argument constructor stays and passes VacuumMode.Normal on to the new one. Chamber code builds this object with a null session and a name on each property read, and that call still compiles and still reads Normal. With the new form, passing VacuumMode.High makes both properties return High, where at present there is no way to get anything but Normal. Assigning VacuumMode.Normal to TargetValue on that object still does nothing, and the next read gives High. I do not check the mode against the offered states; the caller describing the hardware is trusted to pass a sensible one.

Three comments claim the mode is always Normal, in the header, on TargetValue and on the list of states, and each has to be reworded. A test should pin down that the two-argument form reports Normal for target and actual, that the three-argument form reports the given mode for both, and that an assignment to TargetValue leaves both unchanged.

@@ -1,6 +1,7 @@
 /*
- * Two object-model types that report fixed values. The chamber vacuum mode is always Normal, the
- * gas type is always Dry, neither is controllable, and both setters discard what they are given.
+ * Two object-model types that report fixed values. The chamber vacuum mode is the one chosen at
+ * construction, Normal unless stated otherwise, and the gas type is always Dry. Neither is
+ * controllable, and both setters discard what they are given.
  * The mode type throws away any event subscription. The gas type declares real events that nothing
  * here raises, with warning 67 suppressed for them.
  */
@@ -13,21 +14,30 @@
 {
         internal class OMObjectChamberVacuumMode : ObjectModelObject, IVacuumMode
         {
+            private readonly VacuumMode fixedMode;
+
             public OMObjectChamberVacuumMode(ISessionInformation sessionInfo, string objectName)
+                : this(sessionInfo, objectName, VacuumMode.Normal)
+            { }
+
+            // For a chamber that is permanently held in another mode, such as High.
+            public OMObjectChamberVacuumMode(ISessionInformation sessionInfo, string objectName, VacuumMode fixedMode)
                 : base(sessionInfo, objectName)
-            { }
+            {
+                this.fixedMode = fixedMode;
+            }
 
             public VacuumMode TargetValue
             {
-                // Reads return Normal whatever was assigned before, since the setter stores
-                // nothing.
-                get { return VacuumMode.Normal; }
+                // Reads return the mode given at construction whatever was assigned before,
+                // since the setter stores nothing.
+                get { return fixedMode; }
                 set { }
             }
 
             public VacuumMode ActualValue
             {
-                get { return VacuumMode.Normal; }
+                get { return fixedMode; }
             }
 
             public IList<VacuumMode> AvailableStates
@@ -35,7 +45,7 @@
                 get
                 {
                     // A new list is built on each read, so a caller changing it does not affect
-                    // later reads; it offers three modes although target and actual stay Normal.
+                    // later reads; it offers three modes although target and actual never change.
                     return new List<VacuumMode>()
                     {
                         VacuumMode.Normal,
